The memory bit mapping view cannot tell whether the value being edited still differs from the one stored in the model, so it cannot mark pending entries. Expose that state for binding, with change notification, treating an unset value as different from false.

The view model keeps its own copy of the bit in `_value`, and the setter stores the new value and raises a notification for "Value" only. A bound view therefore learns what the edited value is, but not whether it departs from `_memoryBit.Value`. The program creates one of these view models for each memory bit in the project's software configuration, so a per-row marker fits naturally here.

I prefer a computed read-only property, `HasUnsavedValue`, over a stored flag. A flag would have to be set and reset on every path that touches either value, and it would stay raised when the user changes a bit and then changes it back. Comparing the two values directly avoids that. With a stored value of false and an edit to true, the present code announces only "Value"; the new code also announces `HasUnsavedValue`, which reads true. Setting the bit back to false makes it read false again. With a stored null and an edit to false, the nullable comparison gives true, which is right because unset and false are distinct states.

The setter alone is not enough for notifications, since the answer also depends on the model. Suppose the edit is true while the model holds false, and the model then becomes true. Assigning `Value` in the model handler leaves the edited value as it was, so the setter probably stays silent, yet the pending state has just ended. Raising the notification in the handler's "Value" branch covers this. Saving presumably writes the edited value to the model and so arrives at the same branch, provided the model announces its change; that still has to be checked. When the setter does fire as well, the view gets a second, harmless notification.

I also guard against a missing `_memoryBit`, where nothing is stored to compare with and the property reads false. Tests should pin down the edit and its reversal, null against false, and a model change that catches up with the edited value, checking in each case both the result and that `HasUnsavedValue` is announced.

@@ -54,7 +54,20 @@
                     _value = value;
 
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("HasUnsavedValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the edited value differs from the one stored in the model.
+        /// </summary>
+        public bool HasUnsavedValue
+        {
+            get
+            {
+                // Null and false are different values here, as they are for Value.
+                return _memoryBit != null && _value != _memoryBit.Value;
             }
         }
 
@@ -71,6 +84,10 @@
             if (e.PropertyName == "Value")
             {
                 Value = _memoryBit.Value;
+
+                // The model may have caught up with the edited value, in which case the setter
+                // above raises nothing although the unsaved state has changed.
+                OnPropertyChanged("HasUnsavedValue");
             }
 
             base.OnModelPropertyChanged(sender, e);
